Every check these tests run gets the same text as its value and as its display text, because the Run helper copies the value into `testValueDisplay`. A check that wrongly took its limit, port, version or registry location from the display text would pass every test here unnoticed. On a real setup page the display text is likely to be a friendly label rather than the raw value.

The tests should be able to give a check a display text that differs from its value. They should also show that the disk, memory, port, upgrade, Windows version and driver checks decide on the value alone.

The Run helper builds one PreTestData per call. It sets TestName, testValue and variable from its arguments, and it always sets testValueDisplay to the same string as testValue. It then clears Configuration.PreTests, adds the one entry, calls page.ExecuteTest and returns getTestStatus for the name. Because the two fields always match, none of the assertions can tell which field a check reads. Take MIN_DISK with "1048576" today. Whether the check parses testValue or testValueDisplay, it sees 1048576 and passes, so the test says nothing about which one matters.

This matters because a display field is probably meant for people. A setup definition would likely show "1 GB" or "HTTP port 80" there and keep the machine-readable number in testValue. If a check ever started parsing the display text, it could compare against the wrong limit or fail to parse at all. These tests are the place that should catch that, since they already run each check exactly as the page does.

The smallest useful addition is an optional display argument on Run. It goes last, after variable, and defaults to null. When it is null the helper keeps today's behaviour through `display ?? value`, so every existing call gets exactly the PreTestData it gets now. The UPGRADE and HYPERV calls pass variable positionally as the third argument, so the new parameter has to come after it. Placing it anywhere else would silently shift those arguments. The new cases other than UPGRADE pass it by name, which keeps them readable next to the positional variable.

I considered a separate helper that builds the data with a custom display. That would duplicate the clear, add, execute and read-back steps that Run already centralises, and the comment in Run explains why that order matters. One optional parameter keeps a single path. I also considered giving every existing assertion a display text. That would remove the plain cases where display equals value, and those cases are still worth keeping as they are, so the new assertions go alongside the old ones instead.

For the numeric checks the strongest test swaps the two sides. For MIN_DISK the new cases run value "1048576" with a display of four times the free space, expecting a pass. They then run value free*4 with display "1048576", expecting a fail. A check reading the display would get both results backwards, so each assertion has a single clear meaning. MIN_MEMORY follows the same pattern with "1048576" and "1125899906842624", which the existing comment already identifies as 2^20 and 2^50 bytes.

For the Windows version checks I name the running version `os.Major + "." + os.Minor` and the next major `(os.Major + 1) + ".0"`, as the existing assertions already do. The running version as value with the next version as display must pass WINDOWS_VERSION. The next version as value with the running version as display must fail both WINDOWS_VERSION and WINDOWS_VERSION_HYPERV, matching the two failing assertions already there. I leave WINDOWS_XP alone because its expected outcome for the running version already depends only on the value.

HTTP_PORT and DRIVER_STATUS carry values that are not plain limits: a port number, and a "hive\key,value name" location. For these a descriptive display such as "HTTP port " plus the port, or "r1fltr", is the realistic case. If a check parsed that text it would probably misbehave. Each case keeps the expected result of the neighbouring plain assertion. HTTP_PORT fails while the listener is up and passes after Stop. DRIVER_STATUS passes with no DeleteFlag and fails once the DWORD 1 is written. That means every status transition in those two tests is also exercised with a differing display.

For UPGRADE the interesting output is not only the status but also the folder copied into INSTALLDIR. Before rerunning with the display "Previous installation", I reset INSTALLDIR to env.Dir. Otherwise the assertion that it equals D:\CDP would just see the value left over from the previous run. Upgrade mode is already on at that point, so asserting it again is cheap, but the INSTALLDIR reset is what makes that case prove anything.

Edge cases to keep in mind: the display default has to be null and not an empty string, so that an explicit empty display could still be tested later if wanted. The header comment at the top describes what Run builds from its arguments, so it needs to mention the optional display text and its default to stay accurate. Run also gets a short comment explaining what the parameter is for.

What the new tests pin down is that each of these checks decides only on testValue, the registry state and the running machine, never on testValueDisplay. Existing calls and assertions stay exactly as they are. The only visible change for anyone calling Run is one more optional trailing parameter.

@@ -1,8 +1,10 @@
 /*
  * Runs single pre-install checks through PreInstallCheck.ExecuteTest and reads back the status
- * recorded in Configuration.PreTests. Run builds one PreTestData from a name, a value and an
- * optional variable, makes it the only check, executes it on the page the test shares, and returns
- * getTestStatus for that name. Each test first sets up the machine state a check reads, such as a
+ * recorded in Configuration.PreTests. Run builds one PreTestData from a name, a value, an
+ * optional variable and an optional display text that defaults to the value, makes it the only
+ * check, executes it on the page the test shares, and returns getTestStatus for that name.
+ * Passing a display text that differs from the value shows that a check decides on the value
+ * alone. Each test first sets up the machine state a check reads, such as a
  * listening port, registry keys or InstallerConfiguration values. It then checks both the status
  * and any value the check writes back.
  */
@@ -30,12 +32,14 @@
             env.Dispose();
         }
 
-        bool Run(string name, string value, string variable = null)
+        // display fills testValueDisplay, the text shown for the check. It defaults to the value;
+        // passing a different text shows whether a check reads only testValue.
+        bool Run(string name, string value, string variable = null, string display = null)
         {
             PreTestData data = new PreTestData();
             data.TestName = name;
             data.testValue = value;
-            data.testValueDisplay = value;
+            data.testValueDisplay = display ?? value;
             data.variable = variable;
             // Clearing first makes this check the only entry, so the status read back is from this
             // run.
@@ -56,8 +60,11 @@
             // A loopback listener is enough to make HTTP_PORT fail. Once it stops, the same port
             // passes.
             Assert.False(Run("HTTP_PORT", port));
+            // A descriptive display text gives the same results, so the port comes from the value.
+            Assert.False(Run("HTTP_PORT", port, display: "HTTP port " + port));
             listener.Stop();
             Assert.True(Run("HTTP_PORT", port));
+            Assert.True(Run("HTTP_PORT", port, display: "HTTP port " + port));
         }
 
         [Fact]
@@ -69,6 +76,10 @@
             long free = new DriveInfo(Path.GetPathRoot(env.Dir)).AvailableFreeSpace;
             Assert.True(Run("MIN_DISK", "1048576"));
             Assert.False(Run("MIN_DISK", (free * 4).ToString()));
+            // The limit comes from the value alone: a display text naming the other size must not
+            // change either result.
+            Assert.True(Run("MIN_DISK", "1048576", display: (free * 4).ToString()));
+            Assert.False(Run("MIN_DISK", (free * 4).ToString(), display: "1048576"));
         }
 
         [Fact]
@@ -78,6 +89,9 @@
             // 1048576 is 2^20 bytes and 1125899906842624 is 2^50 bytes (1 PiB), far beyond the
             // test machine's memory.
             Assert.False(Run("MIN_MEMORY", "1125899906842624"));
+            // Swapping the sizes into the display text must not change either result.
+            Assert.True(Run("MIN_MEMORY", "1048576", display: "1125899906842624"));
+            Assert.False(Run("MIN_MEMORY", "1125899906842624", display: "1048576"));
         }
 
         [Fact]
@@ -92,6 +106,13 @@
 
             SetupEnvironment.Key(@"SOFTWARE\BelvoFen\CDP\Server").SetValue("WorkingDirectory", @"D:\CDP");
             Assert.True(Run("UPGRADE", location, "UPGRADE_MODE"));
+            Assert.True(Configuration.UpgradeMode());
+            Assert.Equal(@"D:\CDP", Configuration.InstallerConfiguration.Get("INSTALLDIR"));
+
+            // A display text other than the registry location still reads the location from the
+            // value. INSTALLDIR is reset first so the folder must be copied again.
+            Configuration.InstallerConfiguration.Set("INSTALLDIR", env.Dir);
+            Assert.True(Run("UPGRADE", location, "UPGRADE_MODE", "Previous installation"));
             Assert.True(Configuration.UpgradeMode());
             Assert.Equal(@"D:\CDP", Configuration.InstallerConfiguration.Get("INSTALLDIR"));
         }
@@ -144,6 +165,13 @@
             // WINDOWS_XP is expected to pass for "5.1" and to fail for the running version.
             Assert.True(Run("WINDOWS_XP", "5.1"));
             Assert.False(Run("WINDOWS_XP", os.Major + "." + os.Minor));
+
+            // The version compared is the value, not the display text.
+            string running = os.Major + "." + os.Minor;
+            string next = (os.Major + 1) + ".0";
+            Assert.True(Run("WINDOWS_VERSION", running, display: next));
+            Assert.False(Run("WINDOWS_VERSION", next, display: running));
+            Assert.False(Run("WINDOWS_VERSION_HYPERV", next, display: running));
         }
 
         [Fact]
@@ -153,8 +181,11 @@
             // DWORD of 1 fails.
             string flag = @"HKLM\SYSTEM\CurrentControlSet\Services\r1fltr,DeleteFlag";
             Assert.True(Run("DRIVER_STATUS", flag));
+            // A display text naming the driver instead of the registry path gives the same results.
+            Assert.True(Run("DRIVER_STATUS", flag, display: "r1fltr"));
             SetupEnvironment.Key(@"SYSTEM\CurrentControlSet\Services\r1fltr").SetValue("DeleteFlag", 1, RegistryValueKind.DWord);
             Assert.False(Run("DRIVER_STATUS", flag));
+            Assert.False(Run("DRIVER_STATUS", flag, display: "r1fltr"));
         }
     }
 }
